When the gamble screen reveals its treasures, it writes each present's count onto the shared treasure prefab in TreasureList, not onto the icon that appears on the box. The prefab is left holding the last count shown. In the editor that can dirty the asset, and anything else that copies the same prefab starts out with a stale number. A reveal should leave every entry in TreasureList exactly as it was authored. The boxes must still look as they do now: same icon, same position, same "x N" text, and no icon when no treasure matches.

The fault is in SetItem. It asks FindItem for an entry matching the present, and if it gets one it sets the text of that entry's "Label" child to "x " plus m_count, then returns the entry. What it returns is not an icon on the screen but the object held in TreasureList. MakeSelectTreasure and MakeNonSelectTreasure only afterwards pass it to Instantiate. The count reaches the player because a clone copies whatever state its source has at that moment.

So the visible result is right, but it is reached by altering shared data. Suppose the chosen box gets a present with m_count 5, another box gets one of the same kind with m_count 3, and the prefab's label was authored as "x 1". Today the first call writes "x 5" on the prefab and the clone shows "x 5"; the second call writes "x 3" on the prefab and its clone shows "x 3". Both boxes are correct, yet the prefab now says "x 3" and nothing puts "x 1" back. If the entries are prefab assets, as the existing comment says, a change made in play mode in the editor can outlive the session, and in a build it lasts as long as the asset stays loaded.

The write belongs on the clone. With the new lines the same input makes a clone for the first box and sets its label to "x 5", then makes a clone for the second and sets that to "x 3". The prefab is only read, so it still says "x 1" at the end. The order in which boxes are filled no longer matters to the text either, because no step depends on what the previous one left behind.

I could keep SetItem and have it restore the old text once the clone exists, but it returns before the clone is made, so the restoring would fall to both callers and would still touch the asset. I could also move the label line into each Make method, but those two already repeat the same position, instantiate and parent steps, and that would add one more thing to keep in step. Since finding, cloning, parenting and labelling are now one sequence, a single AddIcon that takes the box and the present is the simpler shape, and SetItem goes away. It is private, so no other class can be calling it.

Some order has to be preserved. The icon is raised 16 units above the box and parented to it before the box is scaled, which is what makes it follow the 1.2 scale mentioned in the comment. AddIcon is called at the same point in each Make method, so that still holds, and I keep a comment there because the dependency is less obvious once the parenting is out of sight. Inside AddIcon I set the text after the parent, so the label probably does any panel lookup from its final place in the hierarchy.

The no-match case stays quiet. When FindItem gives null, AddIcon returns at once, and the Make method carries on to hide the box's Background as it does now. A prefab without a "Label" child fails today on the label line and will still fail there; the only difference is that an unlabelled clone will already be on the box. That is an authoring mistake in either case, so I don't add handling for it.

TreasureList is a public field and keeps its name and type. The existing test code fills it with a single coin object and calls OnOpenTreasure, which works as before. What does change is the label on that coin itself: anything reading the count from the source object and not from the icon would now see the authored text. I still have to check that no assertion does that.

A test should pin both halves. Give two boxes presents of the same type with different counts, let the reveal run, and check that each box's child icon has its own "x N" text while the label on the TreasureList entry is unchanged. I also put a short summary on TreasureList stating that its entries are only copied, so the shortcut isn't reintroduced later.

@@ -15,6 +15,9 @@
 
     private GameObject m_selectBox;
 
+    /// <summary>
+    /// Shared icon prefabs. The reveal only copies them; counts are written on the copies.
+    /// </summary>
     public List<GameObject> TreasureList;
     public List<GameObject> TreasureButtonList;
 
@@ -112,15 +115,8 @@
 
     private void MakeSelectTreasure(GameObject obj)
     {
-        GameObject iconObject = SetItem(ApplicationManager.Instance.m_gameNetClient.m_presentInfo[0]);
-        if(iconObject != null)
-        {
-            Vector3 itemPos = obj.transform.position;
-            itemPos.y += 16.0f;
-            GameObject icon = (GameObject)GameObject.Instantiate(iconObject, itemPos, Quaternion.identity);
-            // Parenting the icon to the box makes it follow the box's 1.2 scale set below.
-            icon.transform.parent = obj.transform;
-        }
+        // The icon becomes a child of the box here, so it follows the box's 1.2 scale set below.
+        AddIcon(obj, ApplicationManager.Instance.m_gameNetClient.m_presentInfo[0]);
 
         obj.transform.FindChild("Background").gameObject.SetActive(false);
 
@@ -129,14 +125,7 @@
 
     private void MakeNonSelectTreasure(GameObject obj, int value)
     {
-        GameObject iconObject = SetItem(ApplicationManager.Instance.m_gameNetClient.m_presentInfo[value]);
-        if (iconObject != null)
-        {
-            Vector3 itemPos = obj.transform.position;
-            itemPos.y += 16.0f;
-            GameObject icon = (GameObject)GameObject.Instantiate(iconObject, itemPos, Quaternion.identity);
-            icon.transform.parent = obj.transform;
-        }
+        AddIcon(obj, ApplicationManager.Instance.m_gameNetClient.m_presentInfo[value]);
 
         obj.transform.FindChild("Background").gameObject.SetActive(false);
         obj.transform.FindChild("Light").gameObject.SetActive(false);
@@ -160,18 +149,24 @@
         return null;
     }
 
-    private GameObject SetItem(Server.PresentInfo info)
+    /// <summary>
+    /// Puts a copy of the present's prefab on the box, labelled with the present's count. Does
+    /// nothing when no prefab matches.
+    /// </summary>
+    private void AddIcon(GameObject box, Server.PresentInfo info)
     {
-        GameObject itemIcon = FindItem(info);
+        GameObject prefab = FindItem(info);
 
-        if(itemIcon == null)
+        if(prefab == null)
         {
-            return null;
+            return;
         }
-        // The count is written on the shared prefab itself; Instantiate clones its current state,
-        // so the new icon shows this count, and the next call overwrites it.
-        itemIcon.transform.FindChild("Label").GetComponent<UILabel>().text = "x " + info.m_count;
 
-        return itemIcon;
+        Vector3 itemPos = box.transform.position;
+        itemPos.y += 16.0f;
+        GameObject icon = (GameObject)GameObject.Instantiate(prefab, itemPos, Quaternion.identity);
+        icon.transform.parent = box.transform;
+        // The count goes on the copy, never on the prefab, which is shared and outlives this screen.
+        icon.transform.FindChild("Label").GetComponent<UILabel>().text = "x " + info.m_count;
     }
 }
